Seeding an application feature with a list of menu ids creates a duplicate link whenever an unlinked menu id occurs twice in the list. Metadata type links follow different rules again: the log reports such a link as created, with an id, before it has been saved.

Both kinds of menu link should obey the same rules. A menu id gets at most one new link per call, however often it is passed, and a link is reported as created only once it is saved. Existing feature log messages keep their wording; metadata type links should also announce the number about to be created.

There are two ways of creating a missing menu link here, and they disagree. GetOrCreateMetadataTypeMenuAssociation looks up one link, builds a record if there is none, logs it and saves it. GetOrCreateApplicationFeatureMenuAssociations collects missing records in a list, saves the list in one SaveList call and then logs each id. Each has a weakness, and both weaknesses belong to the same small sequence: find, build, save, report.

The batch weakness is repeated ids. The loop asks for an existing link for each id and adds a record to toCreate when there is none, but it never looks at what toCreate already holds. Nothing is saved until the loop has finished, so the second lookup for the same id cannot find the record that the first pass has just prepared. The summary comment even records this outcome for {5, 5}. For a method whose purpose is to create a link only where it is missing, that is the wrong result.

Take featureId 3 and menuIds {5, 5}, with no link for menu 5. At present both lookups return null, toCreate ends up with two records for menu 5, the log says "Will create 2 new records in ApplicationFeatureMenusRecord", and SaveList receives both. What happens next probably depends on whether the table has a unique constraint: either the seeding run fails or the table holds the same link twice. With repeated ids collapsed before the lookup, there is one lookup, one record, a count of 1 and one "Created" message.

The metadata type weakness is order. For metadata type 4 and menu 9 with no link between them, the method writes "Created MetadataTypeMenusRecord with id ..." and only then calls Save. If Save throws, the log already claims a link that does not exist. If the id is assigned during the save, which is probably the case given that the feature path waits for SaveList before reading EntityId, the logged number is just the property's initial value and is of no use to anyone reading a seeding log.

I could swap two lines in one method and add Distinct in the other. That cures both symptoms but leaves two copies of one rule, and having two copies is how they came to differ. I prefer a single private generic method, CreateMissingLinks, that owns the sequence, with each public method supplying only what is specific to its link type: how to find a link, how to build one, how to save and how to read its id. The collecting loop of the batch method is already nearly that method, so it is a matter of generalising it rather than inventing a new flow.

The id reader is a delegate because I don't want to assume that the two record types share a base type exposing EntityId. Returning object from it is enough, since the value is only concatenated into a message. The save step is a delegate too, because the repositories are used differently: the feature side has SaveList in use, while the metadata type side uses Save. I keep each call as it is, so the metadata type path hands its list over record by record. That list never holds more than one record, because the method passes a one-element array.

Collapsing the ids with Distinct before the lookup, rather than checking toCreate afterwards, also avoids a pointless second lookup for ids that already have a link. For {7, 5, 7} where only 5 is linked, the present loop does three lookups and prepares two records for menu 7; the new one does two lookups and prepares one. A list without repeats yields the same records as before, and in practice Distinct yields ids in the order they first appear, so the order handed to SaveList holds as well.

The log texts need care, since someone may search for them. Building them from typeof(TLink).Name gives "ApplicationFeatureMenusRecord" for the feature path, so both of its messages read exactly as they do today. The metadata type path keeps its "Created" text but now writes it after the save, and it gains a preceding "Will create 1 new records in MetadataTypeMenusRecord". That extra line is a visible change, though one I want, because both kinds then read alike in the log.

The empty cases stay quiet. An empty sequence, or one where every id is already linked, leaves toCreate empty, and the Any check still skips both saving and logging. A null sequence is still an error, though Distinct raises ArgumentNullException where the foreach raises a null reference; the parameter isn't declared nullable, so I accept that.

The public signatures stay as they are. The class is registered in the container as IMenuRightsAssociationsSeedingOperations, so seeding code that resolves that interface needs no change. The comments do need attention: the summary that describes two records for {5, 5} becomes false, and the overview at the top should say where the common rules now live.

Tests should pin down that {5, 5} with no existing link passes exactly one record to SaveList, that {7, 5, 7} with 5 linked passes one record for menu 7, and that fully linked ids never reach SaveList. For the metadata type path, a missing link should lead to exactly one Save with both ids set, an existing link to none, and a Save that throws should leave no "Created" message behind. Rows that earlier runs may have duplicated are a separate matter: this stops new ones but does not clean up old ones.

@@ -1,9 +1,9 @@
 /*
  * Links menus to metadata types and to application features, creating each link only where it is
  * missing, and returns nothing. The single-feature method wraps the menu id in a one-element array
- * and hands it to the batch method. For each menu id, the batch method checks for an existing link
- * through GetApplicationFeatureMenu and collects the missing ones. It then saves them together in
- * one SaveList call and logs an id for each.
+ * and hands it to the batch method. Both kinds of link go through CreateMissingLinks, which looks
+ * up each distinct menu id once, collects the missing links, saves them and then logs an id for
+ * each. Application feature links are saved together in one SaveList call.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -38,18 +38,16 @@
     {
         // The lookup keys on both menu id and metadata type id, so one menu can be linked to many
         // metadata types and the reverse.
-        var metadataTypeMenu = _metadataTypeMenusRepository.GetFirst(a => a.MenuId == menu.MenuId && a.MetadataTypeId == metadataType.MetadataTypeId);
-
-        if (metadataTypeMenu == null)
-        {
-            metadataTypeMenu = new MetadataTypeMenusRecord
+        CreateMissingLinks<MetadataTypeMenusRecord>(
+            new[] { menu.MenuId },
+            menuId => _metadataTypeMenusRepository.GetFirst(a => a.MenuId == menuId && a.MetadataTypeId == metadataType.MetadataTypeId),
+            menuId => new MetadataTypeMenusRecord
             {
                 MetadataTypeId = metadataType.MetadataTypeId,
-                MenuId = menu.MenuId
-            };
-            Logger.Info("Created MetadataTypeMenusRecord with id " + metadataTypeMenu.EntityId);
-            _metadataTypeMenusRepository.Save(metadataTypeMenu);
-        }
+                MenuId = menuId
+            },
+            links => links.ForEach(link => _metadataTypeMenusRepository.Save(link)),
+            link => link.EntityId);
     }
     
     public void GetOrCreateApplicationFeatureMenuAssociation(ApplicationFeaturesRecord applicationFeature, MenusRecord menu)
@@ -60,37 +58,52 @@
     }
 
     /// <summary>
-    /// Every lookup runs before anything is saved. Example: menuIds {5, 5} with no existing link
-    /// for 5 puts two records for menu 5 into toCreate.
+    /// Every lookup runs before anything is saved. A menu id that occurs more than once counts as
+    /// one: menuIds {5, 5} with no existing link for 5 creates a single record for menu 5.
     /// </summary>
     public void GetOrCreateApplicationFeatureMenuAssociations(long featureId, IEnumerable<long> menuIds)
     {
-        var toCreate = new List<ApplicationFeatureMenusRecord>();
-        foreach (var menuId in menuIds)
+        CreateMissingLinks<ApplicationFeatureMenusRecord>(
+            menuIds,
+            menuId => GetApplicationFeatureMenu(featureId, menuId),
+            menuId => new ApplicationFeatureMenusRecord
+            {
+                ApplicationFeatureId = featureId,
+                MenuId = menuId
+            },
+            links => _applicationFeatureMenusRepository.SaveList(links),
+            link => link.EntityId);
+    }
+
+    /// <summary>
+    /// Creates the missing menu links of either kind. saveLinks is called at most once, with every
+    /// missing link, and getId is read only after it has returned.
+    /// </summary>
+    private static void CreateMissingLinks<TLink>(
+        IEnumerable<long> menuIds,
+        Func<long, TLink?> findLink,
+        Func<long, TLink> newLink,
+        Action<List<TLink>> saveLinks,
+        Func<TLink, object?> getId) where TLink : class
+    {
+        var toCreate = new List<TLink>();
+        foreach (var menuId in menuIds.Distinct())
         {
-            var association = GetApplicationFeatureMenu(featureId, menuId);
-
-            if (association == null)
+            if (findLink(menuId) == null)
             {
-                association = new ApplicationFeatureMenusRecord
-                {
-                    ApplicationFeatureId = featureId,
-                    MenuId = menuId
-                };
-                
-                toCreate.Add(association);
+                toCreate.Add(newLink(menuId));
             }
         }
 
         // When every link already exists, nothing is saved or logged.
         if (toCreate.Any())
         {
-            Logger.Info("Will create " + toCreate.Count + " new records in ApplicationFeatureMenusRecord");
-            // New links are saved in one call, and their ids are logged only after that call.
-            _applicationFeatureMenusRepository.SaveList(toCreate);
-            foreach (var applicationFeatureMenu in toCreate)
+            Logger.Info("Will create " + toCreate.Count + " new records in " + typeof(TLink).Name);
+            // New links are handed over in one call, and their ids are logged only after that call.
+            saveLinks(toCreate);
+            foreach (var link in toCreate)
             {
-                Logger.Info("Created ApplicationFeatureMenusRecord with id " + applicationFeatureMenu.EntityId);
+                Logger.Info("Created " + typeof(TLink).Name + " with id " + getId(link));
             }
         }
     }
